Paged plugin queries return only the requested rows, so a list page cannot tell how many rows match its filter. It cannot show a page count without running the unpaged query as well. Let a caller get the total number of matching rows together with the slice, in one call. Existing paged calls must keep working and return the same rows.

The paged GetTable takes begin, end and where, calls GetTable(where) to load every matching row, and then copies only the positions asked for into a cloned table. At that moment it holds dt.Rows.Count, which is exactly the number a pager needs, but it uses it only as a loop bound and then throws it away. A caller that wants a page count has to call the unpaged GetTable with the same filter and count the rows itself, so the same rows are loaded twice for one screen.

I add an overload with an out total, and the three-argument method forwards to it and ignores the number. The slicing then lives in one place. A separate SELECT COUNT(*) would be the other obvious route, but it would add a second command for something already in memory. A row inserted or deleted between the two commands could also make the count disagree with the slice. Taking the number from the loaded table means both describe the same result. Storing it on the returned DataTable would avoid a new signature, but it would hide the value behind a string key, and an out parameter is harder to overlook.

Take a filter that matches 10 rows. With begin=3 and end=5 the present code returns rows 3 to 5, and nothing in that table says there are 10. The new overload returns the same three rows and sets total to 10. With begin=11 and end=20 the present code returns an empty table, which looks just like a filter that matches nothing. With the new overload the first case gives total 10 and the second gives 0, so a page can tell that it has run past the end and step back.

The total has to be the count before slicing, not page.Rows.Count, and it must not depend on begin or end. I set it straight after the load and use it as the loop bound, so the limit on the slice and the reported number cannot drift apart. The treatment of a begin below 1, an end past the last row and an end below begin stays as it is, and in each of those cases total is still the full count. The overview comment at the top mentions only the slice, so it needs a few words about the total.

The factory creates this class directly, but callers probably hold it through its interface. If so, the interface needs a matching member before they can reach the overload, and that still has to be checked as a follow-up; nothing that compiles today depends on it. A test should pin the two calls above against 10 rows, a filter with no matches giving total 0, an end below begin giving an empty table with total 10, and the three-argument call returning the same rows as the new overload for the same bounds.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of ZL_Plugins through SqlHelper. Add and Update bind every column from an
  * M_Plugins through the shared GetParameters, GetModel maps one row back into a model, and
- * GetTable returns DataTables either whole or as an in-memory slice. UpdateStatus and Del(string)
- * accept comma-separated ids, which IdList reduces to integers before they go into an IN clause.
+ * GetTable returns DataTables either whole or as an in-memory slice, and the slice can come with
+ * the total number of matching rows for a pager. UpdateStatus and Del(string) accept
+ * comma-separated ids, which IdList reduces to integers before they go into an IN clause.
  * No state is kept between calls, and each method issues its own command.
  */
 using System;
@@ -53,8 +54,25 @@
         /// </summary>
         public DataTable GetTable(int begin, int end, string where)
         {
+            // Only the rows are wanted here, so the total is ignored.
+            int total;
+            return GetTable(begin, end, where, out total);
+        }
+        /// <summary>
+        /// 按条件查询第begin条到第end条记录(从1起), 同时返回符合条件的总记录数
+        /// </summary>
+        /// <param name="begin">起始位置(从1起)</param>
+        /// <param name="end">结束位置(包含)</param>
+        /// <param name="where">查询条件, 为空则不限</param>
+        /// <param name="total">符合条件的总记录数, 与begin和end无关</param>
+        public DataTable GetTable(int begin, int end, string where, out int total)
+        {
             // The whole filtered result is loaded first, and the slice is then taken in memory.
             DataTable dt = GetTable(where);
+            // Counted before slicing and from the same result, so the total always agrees with the
+            // rows returned. An empty page with a total above 0 means the range holds no rows,
+            // while a total of 0 means that nothing matches where.
+            total = dt.Rows.Count;
             // Clone copies the columns but no rows, which gives an empty table with the same
             // schema to fill.
             DataTable page = dt.Clone();
@@ -62,7 +80,7 @@
             // copies indexes 2 to 4, which are rows 3 to 5. A begin below 1 is treated as 1, an
             // end past the row count stops at the last row, and an end below begin yields an empty
             // table.
-            for (int i = Math.Max(begin, 1) - 1; i < end && i < dt.Rows.Count; i++)
+            for (int i = Math.Max(begin, 1) - 1; i < end && i < total; i++)
             {
                 page.ImportRow(dt.Rows[i]);
             }
